The catalog database lets through data that the rest of the catalog treats as invalid. A category, child category, prompt, style, clothing style or clothing quality can be saved with an empty or whitespace-only name, and so can a metadata entry with a blank key. Two styles can both be marked as the default. A child category's default style can point at a style that does not exist, or one that is being deleted.

Saving such changes should fail with a clear message, and nothing should be written. This should hold for every caller, not only the ones that remember to check.

Today the context only declares the shape of the tables. Every Name column is marked required and uses the NOCASE column type with a unique index. A required string maps to a NOT NULL column, and that is all it guarantees. Each entity initialises Name to string.Empty, so an entity whose name was never assigned still passes the NOT NULL check. The same is true of a name of three spaces. The unique index then accepts exactly one such row per table, or one per parent for children and prompts. Nothing in the model stops it. The metadata Key has the same gap: it is the primary key, defaults to an empty string, and an empty key is a perfectly valid SQLite text key.

The style entity's summary says exactly one style is the default, but the mapping only notes that IsDefault is mapped by convention, and the only index covers Name. Nothing keeps a second style from being saved with IsDefault set. DefaultStyleId on child categories is described outright as having only an index and no relationship. So a child can be saved pointing at a Guid that matches no style. Deleting a style can also leave children pointing at it. No foreign key exists to refuse the delete or null the column.

I can see four ways to close these gaps, and three of them are schema changes. A partial unique index on IsDefault would guarantee a single default. A real relationship for DefaultStyleId with SetNull or Restrict would guard the reference. A check constraint such as trim(Name) <> '' would stop blank names. The comments make clear that table and index names here must match the migrations that created them, and the catalog lives in an existing SQLite file. Changing the model would make it disagree with those migrations. Fixing that would mean new migrations and a rebuilt table for the foreign key, which SQLite cannot add in place. I do not want the stored format to depend on this fix. The rules belong to the catalog's meaning rather than its storage, so I enforce them where every write passes: SaveChanges.

I override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The parameterless and token-only overloads forward to these, so every save is covered. Both run one validation step before handing off to the base implementation. The async override is written as an async method, so a validation failure becomes a faulted task instead of a synchronous throw. The checks run their few queries synchronously. The catalog is a small local SQLite file, and one code path is easier to keep correct than two near-duplicates.

The validation must see current values. base.SaveChanges would call DetectChanges itself, but only after my checks have run. So I call ChangeTracker.DetectChanges first whenever automatic detection is on. Even without it, a tracked style whose IsDefault flag was flipped by plain property assignment would not look unchanged to the checks, because ChangeTracker.Entries also calls DetectChanges when automatic detection is on.

For blank names I look at every Added or Modified entry. A small switch maps each catalog entity type to a label, the property name and its value: "category" with Name, "metadata entry" with Key, and so on. An Added entity with a blank value is refused. A Modified entity is refused only if that property is itself among the modified ones. That way an unrelated edit to an old row cannot be blocked by a name it did not touch. Key is a primary key and cannot be modified, so metadata is only checked on insert. The migration history entity falls through the switch untouched, since EF's migrator owns those rows.

For the default style, the check runs only when some style entry is Added or Modified. Most saves therefore cost nothing extra. It collects the Ids of tracked, non-deleted styles whose current IsDefault is true. It then reads the Ids of stored default styles and adds those that are not tracked at all. A tracked row, including a Deleted one, is judged by its tracked state and not by the stored value. If the result holds more than one Id, the save is refused. I deliberately enforce "at most one" and not "exactly one". The store checks whether any default exists and creates one if none does. That strongly suggests an empty or default-less table is a state it expects to pass through, so requiring exactly one could break seeding.

For child default styles there are two directions. First, a child that is Added, or Modified with DefaultStyleId among its modified properties, and that holds a value must point at a style that survives the save. That is either a tracked style that is not Deleted, or a stored style that is not tracked. Only the Ids not settled by the tracker are looked up, in one query built with Contains on a list, the same pattern the store already uses for prompt lookups. A tracked Deleted style never satisfies the check.

Second, deleting a style must not strand anyone. Tracked children that are not Deleted are judged by their current DefaultStyleId. Children whose reference was just reassigned are skipped here because the first direction already reports them, which avoids a double message. Stored children that refer to a deleted style and are not tracked are read in one query. Children of a category that is being deleted in the same save are excluded, because the cascade removes them together with their reference.

This lines up with what the store already does when it removes a style. It loads the children whose DefaultStyleId equals the style's Id through a tracked query and sets each one to the replacement's Id. Those children become tracked and Modified, so the stored-children query ignores them. Their new value is checked against the replacement, which exists either as a tracked style or in the database. The normal delete path keeps working. What changes is that a caller who deletes a style without reassigning children now gets an error instead of a dangling Guid. One thing still needs checking in the store: how it switches the default. I expect it to clear the old flag and set the new one in a single save. If it instead saves twice with two defaults in between, the first save will now be refused.

All failures go into a list and are raised together as one InvalidOperationException. Nothing reaches the database in that case, because base.SaveChanges is never called. The message begins "The transformation catalog changes were not saved." and names each problem. Example one: a new category with Name set to "   " is added and saved. Today SQLite stores the row, since the value is not NULL and no other category has that name. With the new checks the save throws, and the message ends "A category cannot be saved with a blank Name." Example two: a style is removed while an untracked child named "Harbour" still has its DefaultStyleId. Today the delete succeeds and Harbour keeps an Id that matches no row. With the checks the save throws with "Child category 'Harbour' still uses a default style that is being deleted."

Several comments become inaccurate or incomplete, and I update them. The header gains a sentence about the save-time rules. The style summary stops claiming that exactly one default is guaranteed and says what is actually enforced. The notes on IsDefault and on the DefaultStyleId index mention that saving does the checking. The doc comments on the category Name, on DefaultStyleId and on the metadata Key now say that blank values or missing styles are refused when saving.

Tests should cover the following. Each named entity type is refused with a blank or whitespace name on insert. A Modified row with an untouched blank legacy name still saves. Two defaults are refused whether both are new, one is stored, or one is flipped on a tracked row. Moving the default from one style to another in a single save succeeds. A child pointing at an unknown Guid is refused. Reassigning children and then deleting their style succeeds, and deleting a style with untracked referencing children fails. Deleting a category together with a style its children used also succeeds. For every refused case, the test should confirm that the database content is unchanged.

@@ -3,7 +3,9 @@
  * tables. Categories own child categories, which own prompts, and each link cascades on delete;
  * styles, clothing styles, clothing qualities and metadata stand alone. Every Name column uses the
  * NOCASE collation with a unique index, so names are unique regardless of case. The migration
- * history table is also mapped, so it can be queried like the others.
+ * history table is also mapped, so it can be queried like the others. Saving also enforces the
+ * catalog rules the schema leaves open: no blank names or metadata keys, at most one default style,
+ * and no child category pointing at a style that is missing or being deleted.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -47,6 +49,25 @@
     /// Reads the migration history rows through the same context as the catalog data.
     /// </summary>
     public DbSet<TransformationMigrationHistoryEntity> MigrationHistory => Set<TransformationMigrationHistoryEntity>();
+
+    /// <summary>
+    /// Checks the catalog rules before anything is written; a failed rule throws and saves nothing.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ValidateCatalogChanges();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Checks the catalog rules before anything is written. The rules read the local database
+    /// synchronously, as the catalog is a small SQLite file.
+    /// </summary>
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        ValidateCatalogChanges();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -76,7 +97,8 @@
             entity.Property(item => item.Description).IsRequired();
             // A child name must be unique only within its category.
             entity.HasIndex(item => new { item.CategoryId, item.Name }).IsUnique();
-            // Non-unique lookup index; this mapping declares no relationship for DefaultStyleId.
+            // Non-unique lookup index; this mapping declares no relationship for DefaultStyleId,
+            // so saving checks that the referenced style exists instead.
             entity.HasIndex(item => item.DefaultStyleId);
             entity.HasMany(item => item.Prompts)
                 .WithOne()
@@ -103,7 +125,8 @@
             entity.Property(item => item.Name).IsRequired().HasColumnType(NoCaseText);
             entity.Property(item => item.Description).IsRequired();
             entity.Property(item => item.Definition).IsRequired();
-            // IsDefault is mapped by convention; this index covers only Name.
+            // IsDefault is mapped by convention; this index covers only Name. Saving refuses a
+            // second default style, which no index here prevents.
             entity.HasIndex(item => item.Name).IsUnique();
         });
 
@@ -144,6 +167,171 @@
             entity.Property(item => item.ProductVersion).IsRequired();
         });
     }
+
+    /// <summary>
+    /// Enforces the catalog rules that the schema leaves open: no name or metadata key may be
+    /// blank, at most one style may be the default, and a child category may only name a default
+    /// style that exists after the save. All failures are gathered into one exception.
+    /// </summary>
+    private void ValidateCatalogChanges()
+    {
+        // The rules read current property values, so pending edits to tracked entities must be
+        // detected now and not only inside base.SaveChanges.
+        if (ChangeTracker.AutoDetectChangesEnabled)
+        {
+            ChangeTracker.DetectChanges();
+        }
+
+        var problems = new List<string>();
+        CheckBlankNames(problems);
+        CheckSingleDefaultStyle(problems);
+        CheckChildDefaultStyles(problems);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The transformation catalog changes were not saved. " + string.Join(" ", problems));
+        }
+    }
+
+    private void CheckBlankNames(List<string> problems)
+    {
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            if (entry.State is not (EntityState.Added or EntityState.Modified))
+            {
+                continue;
+            }
+
+            // Required only rules out NULL; an unassigned Name is still an empty string. Rows that
+            // are modified elsewhere keep whatever name they already had.
+            if (GetRequiredName(entry.Entity) is { } named
+                && (entry.State == EntityState.Added || entry.Property(named.Property).IsModified)
+                && string.IsNullOrWhiteSpace(named.Value))
+            {
+                problems.Add($"A {named.Kind} cannot be saved with a blank {named.Property}.");
+            }
+        }
+    }
+
+    // The label, property and value that must not be blank for each catalog entity type.
+    private static (string Kind, string Property, string Value)? GetRequiredName(object entity) => entity switch
+    {
+        TransformationCategoryEntity item => ("category", nameof(item.Name), item.Name),
+        TransformationChildCategoryEntity item => ("child category", nameof(item.Name), item.Name),
+        ImageTransformationPromptEntity item => ("prompt", nameof(item.Name), item.Name),
+        ImageTransformationStyleEntity item => ("style", nameof(item.Name), item.Name),
+        ClothingStyleEntity item => ("clothing style", nameof(item.Name), item.Name),
+        ClothingQualityEntity item => ("clothing quality", nameof(item.Name), item.Name),
+        TransformationCatalogMetadataEntity item => ("metadata entry", nameof(item.Key), item.Key),
+        _ => null,
+    };
+
+    private void CheckSingleDefaultStyle(List<string> problems)
+    {
+        var styleEntries = ChangeTracker.Entries<ImageTransformationStyleEntity>().ToList();
+        if (!styleEntries.Any(entry => entry.State is EntityState.Added or EntityState.Modified))
+        {
+            return;
+        }
+
+        // Tracked styles count by their current flag; stored styles only when not tracked at all.
+        var trackedIds = styleEntries.Select(entry => entry.Entity.Id).ToHashSet();
+        var defaultIds = styleEntries
+            .Where(entry => entry.State != EntityState.Deleted && entry.Entity.IsDefault)
+            .Select(entry => entry.Entity.Id)
+            .ToHashSet();
+        var storedDefaultIds = Styles.AsNoTracking()
+            .Where(item => item.IsDefault)
+            .Select(item => item.Id)
+            .ToList();
+        foreach (var id in storedDefaultIds)
+        {
+            if (!trackedIds.Contains(id))
+            {
+                defaultIds.Add(id);
+            }
+        }
+
+        if (defaultIds.Count > 1)
+        {
+            problems.Add($"Only one style can be the default, but the save would leave {defaultIds.Count}.");
+        }
+    }
+
+    private void CheckChildDefaultStyles(List<string> problems)
+    {
+        var styleEntries = ChangeTracker.Entries<ImageTransformationStyleEntity>().ToList();
+        var keptStyleIds = styleEntries
+            .Where(entry => entry.State != EntityState.Deleted)
+            .Select(entry => entry.Entity.Id)
+            .ToHashSet();
+        var deletedStyleIds = styleEntries
+            .Where(entry => entry.State == EntityState.Deleted)
+            .Select(entry => entry.Entity.Id)
+            .ToHashSet();
+        var childEntries = ChangeTracker.Entries<TransformationChildCategoryEntity>().ToList();
+
+        // A child that gains or changes its default style must name a style that survives the save.
+        var assigned = childEntries
+            .Where(entry => entry.State == EntityState.Added
+                || (entry.State == EntityState.Modified && entry.Property(item => item.DefaultStyleId).IsModified))
+            .Where(entry => entry.Entity.DefaultStyleId.HasValue)
+            .ToList();
+        var untrackedIds = assigned
+            .Select(entry => entry.Entity.DefaultStyleId!.Value)
+            .Where(id => !keptStyleIds.Contains(id) && !deletedStyleIds.Contains(id))
+            .Distinct()
+            .ToList();
+        var storedIds = untrackedIds.Count == 0
+            ? new HashSet<Guid>()
+            : Styles.AsNoTracking()
+                .Where(item => untrackedIds.Contains(item.Id))
+                .Select(item => item.Id)
+                .ToHashSet();
+        foreach (var entry in assigned)
+        {
+            var styleId = entry.Entity.DefaultStyleId!.Value;
+            if (!keptStyleIds.Contains(styleId) && !storedIds.Contains(styleId))
+            {
+                problems.Add($"Child category '{entry.Entity.Name}' refers to default style {styleId}, which does not exist.");
+            }
+        }
+
+        if (deletedStyleIds.Count == 0)
+        {
+            return;
+        }
+
+        // Deleting a style must not strand children that still point at it. Tracked children are
+        // judged by their current values, the rest are read from the database, and children removed
+        // by their category's cascade no longer hold a reference.
+        var assignedChildIds = assigned.Select(entry => entry.Entity.Id).ToHashSet();
+        var trackedChildIds = childEntries.Select(entry => entry.Entity.Id).ToHashSet();
+        var deletedCategoryIds = ChangeTracker.Entries<TransformationCategoryEntity>()
+            .Where(entry => entry.State == EntityState.Deleted)
+            .Select(entry => entry.Entity.Id)
+            .ToHashSet();
+        var stranded = childEntries
+            .Where(entry => entry.State != EntityState.Deleted
+                && !assignedChildIds.Contains(entry.Entity.Id)
+                && entry.Entity.DefaultStyleId is { } referencedId
+                && deletedStyleIds.Contains(referencedId)
+                && !deletedCategoryIds.Contains(entry.Entity.CategoryId))
+            .Select(entry => entry.Entity.Name)
+            .ToList();
+        var deletedIds = deletedStyleIds.ToList();
+        var storedReferences = Children.AsNoTracking()
+            .Where(item => item.DefaultStyleId.HasValue && deletedIds.Contains(item.DefaultStyleId.Value))
+            .Select(item => new { item.Id, item.CategoryId, item.Name })
+            .ToList();
+        stranded.AddRange(storedReferences
+            .Where(item => !trackedChildIds.Contains(item.Id) && !deletedCategoryIds.Contains(item.CategoryId))
+            .Select(item => item.Name));
+        foreach (var name in stranded)
+        {
+            problems.Add($"Child category '{name}' still uses a default style that is being deleted.");
+        }
+    }
 }
 
 /// <summary>A main category: the world and era of a transformation.</summary>
@@ -155,7 +343,8 @@
     public Guid Id { get; set; }
 
     /// <summary>
-    /// Starts as an empty string, so it is never null before it is assigned.
+    /// Starts as an empty string, so it is never null before it is assigned; saving it blank is
+    /// refused.
     /// </summary>
     public string Name { get; set; } = string.Empty;
 
@@ -193,7 +382,8 @@
     public int SortOrder { get; set; }
 
     /// <summary>
-    /// Nullable, so the column accepts NULL; only an index is declared for it.
+    /// Nullable, so the column accepts NULL; only an index is declared for it. When set or changed,
+    /// saving refuses a style that does not exist, and deleting a style still used here is refused.
     /// </summary>
     public Guid? DefaultStyleId { get; set; }
 
@@ -233,7 +423,7 @@
     public int SortOrder { get; set; }
 }
 
-/// <summary>An image style; exactly one is the default.</summary>
+/// <summary>An image style; one is meant to be the default, and a save that would leave two is refused.</summary>
 public sealed class ImageTransformationStyleEntity
 {
     /// <summary>
@@ -299,7 +489,7 @@
 public sealed class TransformationCatalogMetadataEntity
 {
     /// <summary>
-    /// Primary key of the metadata table.
+    /// Primary key of the metadata table; saving a new entry with a blank key is refused.
     /// </summary>
     public string Key { get; set; } = string.Empty;
 
